When a blank page is sized, the zoom level is picked from the height of the work panel only. A landscape or otherwise wide page can therefore open wider than the panel, with its sides out of view, even though its height fits.

Please add a setting on the back page, off by default, that makes the initial zoom take the panel's width into account as well, with the same steps and margin as the height. The width alone should never push the zoom below 25 percent. With the setting off, every page must open exactly as it does today.

The zoom choice in `blankfrmtsize` rests on one measurement. It starts `zoomlevel` at 100, takes `height1` as the page height times `Cm_in`, and compares that with `MainForm.mainfrm.panel1.Height`. The page's `width` is computed a line or two earlier with the same factor, but nothing in the fitting code looks at it, and `panel1.Width` is not consulted either. A wide page is judged purely on how tall it is.

An example makes the gap concrete. Take a page with `ht` 210 and `wd` 297, and a panel 1000 wide and 900 high. The height comes to 793.8 and the width to 1122.66. The panel is not shorter than the page, and 890 is greater than 793.8, so the code goes up one step to 992.25 and 125 percent. The final check sees that 890 is less than 992.25 and takes the step back, leaving 100 percent. At that level the page is 1122.66 wide in a panel of 1000, so it is cut off sideways.

What I want is an opt-in that asks the same question about the width. A public field on the control suits this class, which already exposes its page settings as plain public fields such as `zoomper`, `gtshpe` and `clr`. I call it `fitwholepage`. A `bool` field starts out false, so anyone who never touches it stays on the height-only path.

I prefer a field to an extra parameter on `blankfrmtsize`. The program calls that method as `blankfrmtsize(ht, wd)`, and that call has to keep compiling and keep its meaning. A field also lets the choice be made once and remembered for later sizings, which matches the way a page setting is normally used.

The fitting rule is slightly intricate: shrink in quarter steps while the page is too tall, otherwise enlarge by at most one step, then take a step back if the margin is violated. Writing it out a second time for the width would leave two copies of the 25-point step and the 10-pixel margin to keep in agreement. I would rather move the rule into a private helper, `zoomforlength`, which takes a page length in pixels and a panel length, and call it once per dimension.

For the height, that move has to be exact. The helper receives the field `height`, which is `Convert.ToDouble(d1) * Cm_in`; the present code uses `ht * Cm_in`, where `ht` is `Convert.ToDouble(d1)`, so the two are the same value. The comparisons keep their strictness and their order, and the subtraction still happens step by step. With the setting off, the resulting zoom level is the one today's code picks, including for odd inputs.

With the setting on, I run the rule for the width too and take the lower of the two levels. The lower one is right because each level is the answer for its own dimension, and a page has to satisfy both. In the example, the height still gives 100. For the width, 1000 is less than 1122.66, one step of 280.665 brings it to 841.995, which is inside 990, and the answer is 75. The page opens at 75 percent and its full width is within the panel.

The option must not shrink pages that are already fine. A page with `ht` 297 and `wd` 210 on a panel 1000 wide and 600 high gets 50 percent from its height, because 1122.66 needs two steps to reach about 561.3. Its width of 793.8 first goes up to 992.25, exceeds 990, and comes back to 100 percent. The lower of 50 and 100 is 50, the same as with the setting off. Since I take a minimum, the width can only lower the level and never raise it.

Very wide pages need a limit. With `wd` 1200, the width is 4536 pixels. On a panel 1000 wide the rule would pass 3402, 2268 and 1134 and end at a length of 0 and a zoom level of 0, which is useless for display. The height rule has this weakness already, but I do not want a new option to introduce it for the width. So I raise the width's answer to at least 25 before taking the minimum. Such a banner is still 1134 pixels wide at 25 percent and overhangs the panel, but it can be worked on. The comment on the field says that the width never forces the level below 25.

The 25 percent limit covers the width only. If the height on its own drives the level to 0 or lower, as happens with a panel 10 pixels high or less, the minimum keeps that result. Changing it would alter how pages open today with the setting off, or make the two modes disagree about height, and neither is asked for. I carry the remark about tiny panels over to the helper so the behaviour stays documented.

While moving the rule I need to be careful with one comment. The present text says that the last step back can only follow the single upward step. That is not quite so: a page of 595 pixels in a panel of 600 is neither taller than the panel nor inside the 590 limit, so neither branch runs and the last check alone takes it to 75 percent. The behaviour stays, and the helper's comment describes both ways of getting there.

The error handling needs no new work. The helper is called from inside the existing `try`, so a failure while reading the panel still ends up where it does now. After the zoom is chosen, the method goes on to store the unscaled page size in `orignlht` and `orignlwd`, which does not depend on the level. The code further down that uses `zoomlevel` keeps the same local variable, so it should follow the new level without any change of its own, though I still have to check that by reading on.

The setting takes effect only when `blankfrmtsize` runs. Switching it while a page is open does not rescale anything until the page is sized again. I think that is the right scope: a field that silently reworked the drawing surface would surprise a caller that is still setting up the page. The field's comment states it, and the summary of `blankfrmtsize` and the overview at the top both mention the width so that neither claims a height-only fit.

Tests should first pin the off state: the landscape page above stays at 100 percent, and the 595-pixel page in a 600-pixel panel gives 75. With the setting on, the landscape page should give 75, the portrait page should stay at 50, and the 1200-wide page should stop at 25 where its height allows at least that. A page whose width falls between the margin and the panel edge, such as 995 pixels in 1000, is worth a case too, because it should drop to 75 just as the height does.

@@ -1,7 +1,8 @@
 /*
  * Fits the back page's drawing surface to the main form's work panel, builds text elements on it
  * and records undo snapshots of them. blankfrmtsize sets the page size (wd, ht) and picks a zoom
- * in 25-point steps; size then divides by that size, so blankfrmtsize has to run first. adddetails
+ * in 25-point steps, from the height of the panel alone or, when fitwholepage is set, from its
+ * width as well; size then divides by that size, so blankfrmtsize has to run first. adddetails
  * places a new element in a fixed order: location copies geometry from a matching entry in
  * birthdayinvite.brdyinvite.panel11, controlsize sizes it from the measured text, resizecon scales
  * it by the percentage in MainForm.mainfrm.tZoom, and addtolist stores the result in temp3.
@@ -109,6 +110,13 @@
         /// Zoom factor that size passes to CenterDrawingArea.
         /// </summary>
         public double zoomper = 1d;
+        /// <summary>
+        /// When true, blankfrmtsize also fits the page's width into panel1, although the width
+        /// never forces the zoom below 25 percent. When false, the default, only the height
+        /// counts. It is read when blankfrmtsize runs, so changing it does not rescale a page that
+        /// is already open.
+        /// </summary>
+        public bool fitwholepage;
         public string gtshpe = "";
         public Color clr = Color.White;
         public string ctype = "Solid Color";
@@ -184,7 +192,8 @@
         /// <summary>
         /// Sizes a blank page. d1 is the height and d2 the width, in that order. It then picks a
         /// zoom level in steps of 25 so that the scaled height fits inside panel1 with a 10-pixel
-        /// margin. Any exception is shown in a message box instead of being thrown.
+        /// margin. If fitwholepage is true, the width is fitted by the same rule and the lower of
+        /// the two levels is used. Any exception is shown in a message box instead of being thrown.
         /// </summary>
         public void blankfrmtsize(double d1, double d2)
         {
@@ -196,38 +205,13 @@
                 ht = Convert.ToDouble(d1);
                 width = Convert.ToDouble(d2) * Cm_in;
                 height = Convert.ToDouble(d1) * Cm_in;
-                double height1 = ht * Cm_in;
-                int zoomlevel = 100;
-                // The step is fixed at a quarter of the 100 percent height, so every 25-point
-                // change in zoomlevel moves height1 by the same amount.
-                double step = height1 * 25 / 100.0;
-
-                // If the page is taller than the panel, the loop shrinks it until it fits under
-                // Height - 10. For example, ht 297 gives about 1122.7, with a step of 280.7. A
-                // panel 600 high needs two steps, reaching about 561.3 at zoomlevel 50. A panel 10
-                // high or less drives zoomlevel down to 0 or below.
-                if (MainForm.mainfrm.panel1.Height < (ht * Cm_in))
+                int zoomlevel = zoomforlength(height, MainForm.mainfrm.panel1.Height);
+                if (fitwholepage)
                 {
-                    while (MainForm.mainfrm.panel1.Height - 10 < height1)
-                    {
-                        height1 -= step;
-                        zoomlevel -= 25;
-                    }
-                }
-                else if (MainForm.mainfrm.panel1.Height - 10 > height1)
-                {
-                    // A page shorter than the panel is enlarged by one step at most, never more.
-                    // For example, ht 100 gives 378, and a panel 900 high ends at 472.5 and 125
-                    // percent.
-                    height1 += step;
-                    zoomlevel += 25;
-                }
-                // Undoes a step that made the page too tall. This can only follow the single
-                // upward step, because the loop above already ends inside the margin.
-                if (MainForm.mainfrm.panel1.Height - 10 < height1)
-                {
-                    height1 -= step;
-                    zoomlevel -= 25;
+                    // The lower level suits both dimensions. The width's own level is held at 25
+                    // or more, because a very wide page would otherwise shrink to nothing.
+                    int widthlevel = Math.Max(25, zoomforlength(width, MainForm.mainfrm.panel1.Width));
+                    zoomlevel = Math.Min(zoomlevel, widthlevel);
                 }
                 // The original size is stored truncated to whole numbers.
                 MainForm.mainfrm.orignlht = (int)ht;
@@ -259,6 +243,46 @@
                 // with whatever fields it had already set.
                 MessageBox.Show(this, er.Message + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+        /// <summary>
+        /// Picks the zoom level, in steps of 25, at which one side of the page fits one side of the
+        /// panel with a 10-pixel margin. pagelength is that side in pixels at 100 percent, and
+        /// panellength is the panel's height or width to match.
+        /// </summary>
+        private int zoomforlength(double pagelength, int panellength)
+        {
+            double length1 = pagelength;
+            int zoomlevel = 100;
+            // The step is fixed at a quarter of the 100 percent length, so every 25-point change in
+            // zoomlevel moves length1 by the same amount.
+            double step = length1 * 25 / 100.0;
+
+            // If the page is longer than the panel, the loop shrinks it until it fits inside the
+            // margin. For example, 1122.7 has a step of about 280.7, and a panel of 600 needs two
+            // steps, reaching about 561.3 at zoomlevel 50. A panel of 10 or less drives zoomlevel
+            // down to 0 or below.
+            if (panellength < pagelength)
+            {
+                while (panellength - 10 < length1)
+                {
+                    length1 -= step;
+                    zoomlevel -= 25;
+                }
+            }
+            else if (panellength - 10 > length1)
+            {
+                // A page shorter than the panel is enlarged by one step at most, never more. For
+                // example, 378 in a panel of 900 ends at 472.5 and 125 percent.
+                length1 += step;
+                zoomlevel += 25;
+            }
+            // Takes one step back if the upward step went too far, or if the page fits the panel
+            // but not the margin, such as 595 in a panel of 600.
+            if (panellength - 10 < length1)
+            {
+                zoomlevel -= 25;
+            }
+            return zoomlevel;
         }
         /// <summary>
         /// Records a snapshot of every setting of the element into temp3 so it can be undone. The i
